The level control only understands positions from 0 to 100. Anything above 100 is silently ignored, so a caller showing a tank in litres, or any other quantity with its own full-scale value, has to convert to a percentage first. That conversion gets repeated at every call site and is easy to get wrong.

I want the full-scale value to be settable in the designer and in code. Position should then be interpreted against that value. The default must stay 100, so existing forms and tests render exactly as they do now.

Today the number 100 is built into three places. The Position setter returns early for any value above 100. ShapeFilling only excludes the empty rectangle when `_Position < 100`. RectangleByRegion converts position to pixels with `(float)Height / 100`. Together they fix the scale at a percentage. The Value string is drawn as given, so the label never hints at that scale either. A caller with a 0–250 quantity either has its updates dropped or has to divide by hand.

I will add a public float Maximum property next to Position, in the same category, with RefreshProperties.All so the grid re-reads Position after a change. It is backed by a `_Maximum` field that the constructor sets to 100, right beside `this._Position = 0;`. The three hard-coded 100s then refer to `_Maximum`. A property is the natural fit here. Every other option on this control is a property with a stored field and a repaint in the setter. A conversion helper outside the control would leave the silent rejection in place.

The Position setter keeps its silent style: values below 0 or above `_Maximum` are ignored, and the previous position stays. I am not turning that into an exception. Callers rely on the quiet behaviour, and the comment explaining it only needs to name Maximum instead of 100.

The Maximum setter needs two guards. A value of zero or less would make RectangleByRegion divide the height by nothing, or flip the fill, so it is ignored the same way an out-of-range Position is. If the current position exceeds the new maximum, I bring it down to the maximum. Otherwise ShapeFilling would compute a negative empty height and the control would show a state that Position could never reach through its own setter. The setter ends with Refresh, like the other appearance setters, rather than Invalidate as Position does. A scale change is a designer-time action, not a stream of rapid updates.

Initialising `_Maximum` in the constructor matters because of object initialisers. `new CutAwayControl { ..., Position = 30f }` runs the Position setter after the constructor. By then `_Maximum` is already 100, so 30 is accepted exactly as before. If the field were left at its default 0, every positive position would be rejected.

Worked examples, assuming a 100-pixel height. At present, Position 30 gives MultHeight 1, so 30 pixels are filled and the empty rectangle is 70 high. Position 150 is simply dropped. With the new lines and the default Maximum of 100, MultHeight is `100f / 100f`, the same float as before, so Position 30 still yields 70. With Maximum set to 200, MultHeight becomes 0.5. Position 30 then fills 15 pixels and leaves 85 empty, and Position 150 is accepted and leaves 25 empty. At Position equal to Maximum, ShapeFilling's `_Position < _Maximum` check is false, so nothing is excluded and the whole control is filled. That is the same full-fill path that 100 takes today.

The remaining pieces follow from the fill line and need no change. The surface band placement and the label placement both read `EmptyRect.Height`, so they move with the scaled fill automatically. I keep RectangleByRegion's arithmetic in its existing form, dividing first and then multiplying. With the default maximum this produces bit-identical pixel counts, which keeps existing layouts and tests stable. The comments that quote 100 in ShapeFilling, the Position setter and RectangleByRegion need rewording so they describe the maximum, with 100 named as the default.

A test should pin down four things. First, a default control still maps Position 30 on a 100-pixel height to a 30-pixel fill. Second, with Maximum 200, Position 150 is accepted and Position 250 is ignored. Third, lowering Maximum below the current Position clamps Position to the new value. Fourth, setting Maximum to 0 or a negative number leaves the previous maximum in place. The existing rendering tests, which build controls at 40 by 100 with positions such as 30, should keep passing unchanged.

@@ -166,14 +166,32 @@
             get { return this._Position; }
             set
             {
-                // Values outside 0 to 100 are ignored without an error, so the previous position
-                // stays shown.
-                if (value > 100) return;
+                // Values outside 0 to Maximum are ignored without an error, so the previous
+                // position stays shown.
+                if (value > this._Maximum) return;
                 if (value < 0) return;
                 this._Position = value;
                 // Invalidate queues a repaint, so many quick position changes can merge into one
                 // paint.
                 this.Invalidate();
+            }
+        }
+
+        private float _Maximum;
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("AddvancedProgressBar"), Description("The position value that fills the progress bar completely.")]
+        public float Maximum
+        {
+            get { return this._Maximum; }
+            set
+            {
+                // A maximum of zero or less would divide the height by nothing, so it is ignored
+                // like an out-of-range position.
+                if (value <= 0) return;
+                this._Maximum = value;
+                // A position above the new maximum is brought down to it so the fill stays valid.
+                if (this._Position > value) this._Position = value;
+                this.Refresh();
             }
         }
 
@@ -216,6 +234,7 @@
             this._PercentDisplay = true;
             ForeColor = Color.Green;
             this.Font = new Font("Tahoma", 8);
+            this._Maximum = 100;
             this._Position = 0;
             this._SurfaceWidth = 10;
             this._ShowSurface = true;
@@ -298,9 +317,9 @@
 
             Rectangle EmptyRect = RectangleByRegion();
             int surfaceOffset = 0;
-            // At 100 the empty rectangle has zero height, so nothing is excluded and the whole
+            // At Maximum the empty rectangle has zero height, so nothing is excluded and the whole
             // control is filled.
-            if (_Position < 100)
+            if (_Position < _Maximum)
             {
                 DestReg.Exclude(EmptyRect);
             }
@@ -370,11 +389,12 @@
 
         private Rectangle RectangleByRegion()
         {
-            // One percent of position equals Height/100 pixels; the product is cut to a whole
-            // pixel before it is subtracted.
-            float MultHeight = ((float)Height / 100);
+            // One unit of position equals Height/Maximum pixels, Height/100 with the default
+            // Maximum; the product is cut to a whole pixel before it is subtracted.
+            float MultHeight = ((float)Height / _Maximum);
             // The result is the height of the unfilled top part, e.g. Height 100, Position 30
-            // gives 70, leaving the bottom 30 pixels filled.
+            // with the default Maximum gives 70, leaving the bottom 30 pixels filled; with
+            // Maximum 200 the same position gives 85.
             int beginning = Height - (int)(_Position * MultHeight);
 
             return new Rectangle(0, 0, Width, beginning);
